An Add-on component in a distribution has to be installed under the all-users add-ons root, and the distribution checks single it out when it is anywhere else. Today its root is corrected only during batch initialization, and only when it was the application files folder. If the root changes later, or starts as some other folder, other code cannot ask the content type whether the location is right or have it put back. Make both possible for an individual member through the existing service query. What batch initialization does must stay as it is, and nothing should move unless asked.

The content type already knows where an Add-on component belongs. Its batch initializer assigns `AddonsAllUsers` to `RootLocation`, and the comment above that assignment says the move happens only when the root was the application files folder. That knowledge is locked inside a private nested class, and it takes effect only when something runs a batch initialization. Nothing in this code lets a caller ask about one member at another time.

The need follows from how the rest of the program treats these members. `DistributionEagerErrorAndWarningServiceFactory` singles out a member with this content type whenever its `RootLocation` is not `AddonsAllUsers`, which is a wider condition than the one the initializer corrects. `DistributionDefinition` also assigns this content type's identifier to a dependency source directly, and that path probably does not go through batch initialization. So a member can end up with the wrong root, and the only remedy is for each caller to know the right constant and assign it.

I want the content type to answer two questions about a member: is it in the required root, and can it be put back there. `QueryService` is the natural place for this. It receives the member, and it already appends a private implementation to the result of `base.QueryService` for one service type. A second branch of the same shape, for a new public interface `IAddonRootLocationService`, fits that pattern and leaves the signature alone.

One alternative is to widen the initializer so that it corrects every root other than `AddonsAllUsers`. I reject that because it changes what happens to members today without anyone asking, and it still does nothing for a root that changes after initialization. Another is a public static method on the content type. That would work, but callers would have to know this concrete class, whereas the service query lets them ask through the mechanism the content type already offers.

The interface is small. `IsInRequiredRootLocation` is a read-only property, so a check can use it without touching the model. `RestoreRequiredRootLocation` returns a `bool` that says whether the root actually changed. When the member is already in the right place, it returns false and does not assign the property at all. I care about that because assigning a model property may well mark the document as modified or create an undo entry, and a call with nothing to do should not cause either.

The implementation is bound to one member through its constructor, unlike the batch initializer, which is created without arguments. The query already supplies the member, so a bound service spares callers from passing it again and rules out asking about a different one. `RootLocation` is read and written on `DistributionMemberDependencySource`, so the branch tests for that type. Any other kind of member, including a null one, simply gets the base result, which tells the caller that there is nothing to check or restore.

The required root should be written down in only one class for both the check and the move. I therefore have the initializer call `RestoreRequiredRootLocation` on a service built for its dependency source, in place of its own assignment. At that point the root was the application files folder, so the restore always finds a mismatch and assigns `AddonsAllUsers`, exactly as the direct assignment does. The guard around it stays, so the comment about when the root moves remains true.

Take a member whose root is `ApplicationFiles_64` because somebody sets it after initialization. Under the present code the root stays `ApplicationFiles_64` and the content type offers no way to ask about it. With the new service, `IsInRequiredRootLocation` is false, `RestoreRequiredRootLocation` returns true, and the root becomes `AddonsAllUsers`. A second call returns false and leaves the root alone. For a member that is already at `AddonsAllUsers`, the property is true from the start and the restore returns false.

A few boundaries need to be clear. An explicit restore moves a member from any other root, not just from the application files folder, because the caller has asked for the required location. Querying for the service changes nothing by itself. The restore does change the model, and model changes in this program probably have to happen inside a transaction. I leave that to the caller and say so in the interface documentation, because opening one here could clash with one that is already active. That still has to be checked when the first caller is written.

Existing callers are unaffected. The identifier they compare against is not involved, and a batch initialization query still reaches its own branch and gets the same appended initializer. The new branch tests for an interface that does not exist today, so no current query can match it. The eager check could later use the property in place of its own comparison, but that belongs in its own file and nothing here depends on it.

Tests should query the service for a dependency source at `ApplicationFiles_64` and at `AddonsAllUsers`, and assert the property, the return value and the resulting root in each case, plus the false result of a second restore. Another case should confirm that the query alone leaves the root untouched, and one should pass a member that is not a dependency source and expect no service from this type. Finally, running the batch initializer on a member in the application files folder should still leave it at `AddonsAllUsers`, which protects the assignment that now goes through the service.

@@ -9,6 +9,25 @@
 
 namespace NationalInstruments.MocCommon.Components.SourceModel
 {
+    /// <summary>
+    /// Checks and restores the root location that a distribution member built into an Add-on must have.
+    /// This service is provided by <see cref="AddonComponentDistributionMemberContentType"/> for a single member.
+    /// </summary>
+    public interface IAddonRootLocationService
+    {
+        /// <summary>
+        /// Gets a value indicating whether the member is in the root location required for Add-ons.
+        /// </summary>
+        bool IsInRequiredRootLocation { get; }
+
+        /// <summary>
+        /// Moves the member to the root location required for Add-ons, whatever its current root location is.
+        /// This changes the model, so the caller is responsible for any transaction that the change needs.
+        /// </summary>
+        /// <returns>True if the root location changed, false if the member was already in the required one.</returns>
+        bool RestoreRequiredRootLocation();
+    }
+
     /// <summary>
     /// Represents the content type of a component distribution member that is built into an Add-on for a Distribution.
     /// </summary>
@@ -68,6 +87,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Members that are dependency sources also provide <see cref="IAddonRootLocationService"/>.
+        /// </remarks>
         public override QueryResult<T> QueryService<T>(DistributionDefinition distribution, IDistributionMemberContent member)
         {
             var superResult = base.QueryService<T>(distribution, member);
@@ -81,7 +103,48 @@
                         new ResetAddonRootLocationBatchInitializationService() as T));
             }
 
+            if (typeof(T) == typeof(IAddonRootLocationService)
+                && member is DistributionMemberDependencySource addonMember)
+            {
+                // Querying does not move the member. Only an explicit restore does.
+                superResult = superResult.AppendedWith(
+                    new QueryResult<T>(
+                        new AddonRootLocationService(addonMember) as T));
+            }
+
             return superResult;
+        }
+
+        /// <summary>
+        /// Checks and restores the RootLocation of one Add-on component member.
+        /// </summary>
+        private sealed class AddonRootLocationService : IAddonRootLocationService
+        {
+            private readonly DistributionMemberDependencySource _member;
+
+            public AddonRootLocationService(DistributionMemberDependencySource member)
+            {
+                _member = member;
+            }
+
+            /// <inheritdoc/>
+            public bool IsInRequiredRootLocation
+            {
+                get { return _member.RootLocation == VelleviaRootLocation.AddonsAllUsers; }
+            }
+
+            /// <inheritdoc/>
+            public bool RestoreRequiredRootLocation()
+            {
+                if (IsInRequiredRootLocation)
+                {
+                    // Leave the model untouched when there is nothing to restore.
+                    return false;
+                }
+
+                _member.RootLocation = VelleviaRootLocation.AddonsAllUsers;
+                return true;
+            }
         }
 
         /// <summary>
@@ -99,7 +162,7 @@
                     // The root is moved to the all-users add-ons folder only when it was the
                     // application files folder. Members that are not dependency sources are
                     // untouched, and the distribution fetched above is not used.
-                    dependencySource.RootLocation = VelleviaRootLocation.AddonsAllUsers;
+                    new AddonRootLocationService(dependencySource).RestoreRequiredRootLocation();
                 }
             }
         }
